An analog trigger or stick resting near the dead zone can count as several presses for inventory, select-all and the member-select axes. It unlocks the moment the axis dips to the dead zone. Add a separate, lower release threshold that can be tuned in the Inspector, defaulting to today's behaviour.

Today an InputData turns an axis into a one-shot press with a single threshold. pressed() fires when the axis is above ZLInput.instance.deadZone and the data is free. The LateUpdate of that frame locks it. Each later check() frees it again as soon as the axis reads at or below the same deadZone. Because press and release share one value, there is no hysteresis. A worn trigger or a thumb hovering around 0.6 crosses the line back and forth and fires a fresh press each time. Member selection is especially exposed: it runs through these axes when a gamepad is used, and CommandoControl reads selectButtonTimer for repeat selections.

The usual cure is a second, lower threshold for release. I considered lowering deadZone itself, but that also makes presses easier to trigger, which is the opposite of what is wanted. I also considered a time-based cooldown, but that would add per-frame timing to a class that is currently purely level-based. A release threshold keeps the existing model and only moves the point where check() frees the lock. I expose it as a public field next to deadZone so it shows in the Inspector. Its default is 0.6f, the same as deadZone, so nothing changes until someone lowers it.

One edge case needs care. A releaseZone set above deadZone would free the lock while the axis still counts as pressed, so a held trigger would fire again on the next frame. I therefore read the effective value through a small static helper that returns the smaller of releaseZone and deadZone. The InputData class summary describes freeing "at or below deadZone", so it has to be reworded. The comment in pressed() about the strict press comparison stays true.

Take deadZone 0.6 and releaseZone 0.3, with the axis at 0.7, then 0.5, then 0.7 on successive frames. Today that produces two presses, because 0.5 ≤ 0.6 frees the lock. With the new threshold, 0.5 > 0.3 keeps it locked, so the second 0.7 does not fire. With releaseZone left at 0.6 both cases behave exactly as now. A test should pin both sequences down, and also a releaseZone of 0.9, which must behave like 0.6.

@@ -54,6 +54,17 @@
     public bool mouseONLY_Lock = true;
     private float interval = 1f; internal float[] selectButtonTimer = new float[4];
     public float deadZone = 0.6f;
+    /// <summary>
+    /// An axis locked by a press frees again only once it falls to or below this value. Set it
+    /// under deadZone so an axis hovering around deadZone does not fire repeatedly. Values above
+    /// deadZone are treated as deadZone.
+    /// </summary>
+    public float releaseZone = 0.6f;
+
+    internal static float getReleaseZone()
+    {
+        return Mathf.Min(instance.releaseZone, instance.deadZone);
+    }
     bool inventoryLock = true;
     void Awake()
     {
@@ -333,7 +344,8 @@
 
 /// <summary>
 /// Turns an axis into a one-shot press. pressed() fires while free and above deadZone, the
-/// following LateUpdate locks it, and it frees again once the axis is at or below deadZone.
+/// following LateUpdate locks it, and it frees again once the axis is at or below the release
+/// zone, which is never above deadZone.
 /// </summary>
 public class InputData
 {
@@ -353,7 +365,7 @@
             free = false;
             markDeathNext = false;
         }
-        else if (Input.GetAxis(axisName) <= ZLInput.instance.deadZone)
+        else if (Input.GetAxis(axisName) <= ZLInput.getReleaseZone())
         {
             free = true;
         }
